The preview always hides its print button, so a host that wants users to print straight from the preview cannot allow it. Hosts need a setting that lets them show the print button while keeping today's behaviour (hidden) as the default. The close button should stay hidden either way.

Today InitFace builds a new PrintPreviewDialog, looks through its controls, and turns off the print button in every case. When it finds a ToolStrip it sets the "printToolStripButton" and "closeToolStripButton" items to Visible = false. When it finds a Mono ToolBar instead, it hides Buttons[0], which is the print button, and every Button child. A host control has no way to keep printing available inside the embedded preview. It would have to reach into innerBrowser's controls itself, and that work would be lost every time RefreshDocument calls InitFace and rebuilds the dialog.

I want a public bool property, AllowPrint, next to Config and Data, stored in a field that defaults to false. InitFace will use that value for the print button's visibility on both paths. The close button stays hidden in all cases, because closing an embedded borderless form makes no sense. I am putting the setting in InitFace rather than having callers change the toolbar after load, because the face is rebuilt on load and again on every refresh. Only a value read inside InitFace survives those rebuilds.

The setter only stores the value. A change made after load therefore shows up on the next RefreshDocument, and a comment on the property says so. I don't try to update the live toolbar from the setter, because the Mono ToolBar is never kept in a field and the two paths would behave differently. The file header comment also says the print button is always hidden, so it needs updating, and so does the Mono comment.

With the default false, both paths still set the print button to Visible = false, exactly as now, so the FrmMain code that just creates a PreviewBrowser behaves the same. With AllowPrint = true set before the control loads, the ToolStrip path sets "printToolStripButton" to Visible = true and "closeToolStripButton" to false. A test should check both values after load and after a RefreshDocument.

@@ -1,7 +1,8 @@
 /*
  * Hosts a print preview dialog as a borderless child form inside a panel, and fills it with a
  * label document built from Config and Data. On load, InitFace replaces any earlier preview with a
- * fresh dialog and hides its print and close toolbar buttons. RefreshDocument rebuilds that face,
+ * fresh dialog and hides its close toolbar button, and its print button unless AllowPrint is set.
+ * RefreshDocument rebuilds that face,
  * creates a LabelPrintDocument through CreateDocument and SetDocument, and assigns it to the
  * dialog. Both Config and Data must be set before a refresh, since SetDocument reads both.
  */
@@ -44,6 +45,17 @@
         {
             get { return m_data; }
             set { m_data = value; }
+        }
+        /// <summary>
+        /// 是否显示打印按钮
+        /// </summary>
+        private bool m_allowPrint = false;
+        // Read when the preview face is built, on load and on each RefreshDocument; a change made
+        // after load shows on the next refresh.
+        public bool AllowPrint
+        {
+            get { return m_allowPrint; }
+            set { m_allowPrint = value; }
         }
         /// <summary>
         /// 文档
@@ -130,10 +142,11 @@
                     break;
                 }
                 // Mono builds the dialog with a ToolBar instead: its first button prints and its
-                // Button child closes, and they are hidden the same way.
+                // Button child closes; the print button follows AllowPrint and the close button is
+                // hidden.
                 if (item is ToolBar)
                 {
-                    (item as ToolBar).Buttons[0].Visible = false;
+                    (item as ToolBar).Buttons[0].Visible = m_allowPrint;
                     foreach (Control child in item.Controls)
                     {
                         if (child is Button)
@@ -146,7 +159,7 @@
 
             if (toolbar != null)
             {
-                toolbar.Items["printToolStripButton"].Visible = false;
+                toolbar.Items["printToolStripButton"].Visible = m_allowPrint;
                 toolbar.Items["closeToolStripButton"].Visible = false;
             }
             bannerWork.Visible = true;
